Employee records carry up to three experience-period end dates, but nothing says which deadline is coming up next. Every screen or report that shows the approaching deadline has to repeat the same comparison. The entity should answer "which experience end comes next from this date?" by itself, and give no answer once the employee is Efetivado.

Funcionario holds FimPrimeiroPeriodoExperiencia, FimSegundoPeriodoExperiencia and FimTerceiroPeriodoExperiencia as three independent nullable dates. The summary on them says any one inside the alert window lists the employee unless Efetivado is true. Once someone knows an employee is in the alert, the next question is which of the three dates is the relevant one. Today that means checking each property for a value, skipping the ones already past, and taking the smallest. Nothing on the entity encodes this, so each consumer would write it again, and could easily disagree about whether today's date still counts.

I want to add a plain instance method that takes a reference date and returns the earliest end date that falls on or after it, or null. I prefer a method over a computed property. A property would have to read the clock internally, which makes it untestable, and a get-only property on an entity invites confusion about whether it is persisted. A method taking the reference date stays pure and is never mapped as a column, so the stored format does not change. I also keep it away from the alert query itself. The repository builds IQueryable filters, and this method cannot be translated there, so it is meant for materialised objects only.

Rules for the method:
- Comparison is by Date on both sides, so time components do not matter.
- An end date equal to the reference day still counts as upcoming.
- The dates are not assumed to be in order; the method takes the minimum of the qualifying ones.
- If Efetivado is true, it returns null, matching the existing rule that effectivated employees are not alerted.
- If all three dates are null or all are in the past, it also returns null.

I also adjust the summary on the three dates to point at the helper.

Two examples. Take Primeiro 2024-03-01 and Segundo 2024-05-30, with Terceiro null. With a reference of 2024-04-10 the method returns 2024-05-30. With a reference of 2024-03-01 it returns 2024-03-01. If Efetivado is true, both calls return null. Today no such answer exists at all.

A test should pin down the same-day case, out-of-order dates, all-null dates, and the Efetivado short-circuit.

@@ -64,7 +64,7 @@
         public bool Efetivado { get; set; }
         /// <summary>
         /// Three optional end dates. Any one inside the alert window lists the employee, unless
-        /// Efetivado is true.
+        /// Efetivado is true. ProximoFimExperiencia gives the nearest one not yet past for a date.
         /// </summary>
         public DateTime? FimPrimeiroPeriodoExperiencia { get; set; }
         public DateTime? FimSegundoPeriodoExperiencia { get; set; }
@@ -79,5 +79,21 @@
         public int UserModified { get; set; }
         public DateTime DateModified { get; set; }
         public virtual ICollection<Documento> Documentos { get; set; }
+
+        /// <summary>
+        /// Earliest experience period end on or after the given day, compared by date only.
+        /// Returns null when Efetivado is true or no end date remains from that day on.
+        /// </summary>
+        public DateTime? ProximoFimExperiencia(DateTime referencia)
+        {
+            if (Efetivado) return null;
+            DateTime? proximo = null;
+            foreach (var fim in new[] { FimPrimeiroPeriodoExperiencia, FimSegundoPeriodoExperiencia, FimTerceiroPeriodoExperiencia })
+            {
+                if (fim.HasValue && fim.Value.Date >= referencia.Date && (proximo == null || fim.Value < proximo.Value))
+                    proximo = fim;
+            }
+            return proximo;
+        }
     }
 }
